A finished match in the calendar shows two plain numbers, and because sides follow the venue, the player has to work out which one is theirs before knowing whether the club won. "1" and "2" can be a win or a loss depending on the arena. Please add an option, off by default, that colours the current club's score by the result, with separate adjustable colours for win, draw and loss. The opponent's score and matches without an end time keep their normal colours, also when a row goes on to show another match.

The header of a calendar row puts each score on its club's side of the venue. The comment beside the score code gives the case itself: if the current club wins 2-1 away, the left label reads 1 and the right reads 2. That is faithful to how fixtures are written, but it means the position of a number says nothing fixed about whose number it is.

So a player scanning a list of finished matches has to do two things per row: find their own side, then compare the numbers. A row reading 1 and 2 is a defeat at home and a win away. The data to answer this is already at hand, since ScoreOwn and ScoreEnemy are stored from the current club's point of view; the header simply never says anything about how they compare.

The smallest thing that answers both questions at once is to colour only the current club's score. The coloured number marks which side is ours, and the colour says how it went. Tinting both numbers would give the result but leave the side to be worked out, and a separate result icon or text would need a new object laid out in the prefab, where a colour works with the labels that exist.

I make it an option, TintOwnScore, and leave it off. Score labels have colours chosen in the prefab, and a row that starts changing them unasked would be a surprise wherever this component is used. ColorWin, ColorDraw and ColorLoss are public fields like the rest of the inspector setup, so whoever styles the prefab can match them to its background. Their defaults are a green, an amber and a red.

The present score code has two mirrored branches on isGuestArena, each writing both labels. If I put the tint beside them I either repeat it in both branches or test the venue again, and then the number and its colour could one day disagree about the side. I would rather pick the current club's label and the opponent's label once, write both texts through them, and pass the same own label to the tint.

That rearrangement must not change any text. For an away match, ScoreOwn still goes to LabelScoreRight and ScoreEnemy to LabelScoreLeft; for a home match it is the other way round. Both still go through ToString with Utils.CultureInvariant. Even the order of assignment in those statements stays the same in both cases, with the current club's score written first.

The harder part is taking a tint away again. Data is a property, so one row can be handed a second match, and the new match may have a different venue or no end time yet. A kick-off hour left in green, or the opponent's goals in red because the sides swapped, would be worse than no colour at all. Every repaint that gets as far as drawing scores therefore has to begin from the labels' own colours.

One way is to store both labels' colours at start-up. I avoid that because assigning Data probably repaints the row before its Start has run, so a start-up capture could come too late and save a tint as the original. Instead I remember the colour at the moment of tinting, in TintScore, along with the label it belongs to. ClearScoreTint puts that one colour back and forgets the label.

This also makes the off state clean. With TintOwnScore off and nothing tinted, ClearScoreTint finds no remembered label and returns, so neither label's colour is read or written. If the option is switched off while a row is tinted, the next repaint restores the label and does not tint it again. Changing the field alone does not redraw anything, just as with any plain public field.

Take the away win, ScoreOwn 2 and ScoreEnemy 1. At present the left label reads 1 and the right reads 2, both in whatever colours the prefab gives them. With the option on, the texts are identical, the left label is untouched, and the right label turns ColorWin, which by default is 0.36, 0.78, 0.36. With the option off, the result is exactly the present one.

Now let the same row receive a home defeat, 0 to 3. The right label first goes back to its remembered colour, then the left label reads 0 and the right reads 3, and the left becomes ColorLoss. If the row next gets a match with no end time, the left label is restored and the two labels show the hour and minute in their normal colours, because the tint is applied only where scores are written.

Repainting the same match twice is worth a thought, since remembering the colour at tinting time could go wrong there. Because the clear always comes before the tint, the second pass reads the restored colour and not the green, so the remembered value never drifts. Equal scores fall through both comparisons to ColorDraw, goalless draws included. A cup tie settled on penalties would also count as a draw if the stored scores are level; how such matches are recorded still has to be checked.

There is one limit I accept. If some other component drives the colour of a score label, such as a hover effect or a tween, it and the tint would overwrite each other, and the clear would restore whatever colour was present when the tint went on. That only matters with the option on, and it is something to look at in the prefab when enabling it, not something the row can settle by itself.

A test should pin the colour and text of both labels for a home and an away match in each of the three results, with the option on and off. The most valuable cases are the sequences on a single row: away win then home defeat, finished match then one without an end time, and the same match repainted twice. After each, the label that is not ours must have its starting colour. The summary comment at the top also needs to mention the option, as it describes what the header shows.

@@ -3,7 +3,8 @@
  * list of match events. Setting Data repaints the header. The toggle handler opens events only
  * once the match has started by server time, rebuilds the rows with RepaintEvents and raises
  * ToggleCommentEvent. Sides follow the venue: at a guest arena, the current club is drawn on the
- * right.
+ * right. With TintOwnScore on, the current club's score of a finished match is coloured by its
+ * result: win, draw or loss.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,27 @@
     public GameObject PrefabEventOwn;
     public GameObject PrefabEventEnemy;
 
+    /// <summary>
+    /// Whether the current club's score of a finished match is tinted by its result. While this
+    /// is off, the score labels keep their own colours.
+    /// </summary>
+    public bool TintOwnScore;
+
+    /// <summary>
+    /// Tint of the current club's score after a win.
+    /// </summary>
+    public Color ColorWin = new Color(0.36f, 0.78f, 0.36f);
+
+    /// <summary>
+    /// Tint of the current club's score after a draw.
+    /// </summary>
+    public Color ColorDraw = new Color(0.95f, 0.77f, 0.25f);
+
+    /// <summary>
+    /// Tint of the current club's score after a loss.
+    /// </summary>
+    public Color ColorLoss = new Color(0.86f, 0.31f, 0.28f);
+
     private DataMatch _data;
     public DataMatch Data
     {
@@ -41,6 +63,16 @@
     /// </summary>
     public event Action<UIMatchInCalendar> ToggleCommentEvent;
 
+    /// <summary>
+    /// The score label that carries a result tint now, or null when neither does.
+    /// </summary>
+    private UILabel _tintedLabel;
+
+    /// <summary>
+    /// The colour _tintedLabel had before the tint; ClearScoreTint puts it back.
+    /// </summary>
+    private Color _untintedColor;
+
     void Start ()
     {
         Repaint();
@@ -55,6 +87,10 @@
         }
 
         Debug.Log(_data.isGuestArena);
+
+        // The row may have shown another match before, with the tint on either side, so both
+        // labels start from their own colours.
+        ClearScoreTint();
 
         // A match with no end time shows its start hour and minute in the two score labels instead
         // of a score.
@@ -68,15 +104,15 @@
         {
             // Each score goes on its club's side: if the current club wins 2-1 away, the left
             // label reads 1 and the right reads 2.
-            if (_data.isGuestArena)
-            {
-                LabelScoreRight.text = _data.ScoreOwn.ToString(Utils.CultureInvariant);
-                LabelScoreLeft.text = _data.ScoreEnemy.ToString(Utils.CultureInvariant);
-            }
-            else
-            {
-                LabelScoreLeft.text = _data.ScoreOwn.ToString(Utils.CultureInvariant);
-                LabelScoreRight.text = _data.ScoreEnemy.ToString(Utils.CultureInvariant);
+            UILabel labelOwn = _data.isGuestArena ? LabelScoreRight : LabelScoreLeft;
+            UILabel labelEnemy = _data.isGuestArena ? LabelScoreLeft : LabelScoreRight;
+
+            labelOwn.text = _data.ScoreOwn.ToString(Utils.CultureInvariant);
+            labelEnemy.text = _data.ScoreEnemy.ToString(Utils.CultureInvariant);
+
+            if (TintOwnScore)
+            {
+                TintScore(labelOwn, GetResultColor());
             }
         }
 
@@ -102,6 +138,49 @@
         }
         ClubRight.Repaint();
         ClubLeft.Repaint();
+    }
+
+    /// <summary>
+    /// Picks the tint for the shown match from its score, seen from the current club's side.
+    /// </summary>
+    private Color GetResultColor()
+    {
+        if (_data.ScoreOwn > _data.ScoreEnemy)
+        {
+            return ColorWin;
+        }
+
+        if (_data.ScoreOwn < _data.ScoreEnemy)
+        {
+            return ColorLoss;
+        }
+
+        return ColorDraw;
+    }
+
+    /// <summary>
+    /// Tints a score label and remembers its own colour. Any earlier tint must be cleared first,
+    /// or the tint itself would be remembered.
+    /// </summary>
+    private void TintScore(UILabel label, Color tint)
+    {
+        _tintedLabel = label;
+        _untintedColor = label.color;
+        label.color = tint;
+    }
+
+    /// <summary>
+    /// Gives the tinted score label its own colour back; does nothing when neither is tinted.
+    /// </summary>
+    private void ClearScoreTint()
+    {
+        if (_tintedLabel == null)
+        {
+            return;
+        }
+
+        _tintedLabel.color = _untintedColor;
+        _tintedLabel = null;
     }
 
     public void RepaintEvents()
